PrefabManager only fills a pool from copies that have already been spawned and handed back, so the first use of any prefab pays for instantiation right when the copy is needed. A popup or effect that needs several copies at once pays for all of them in a single frame. Let callers ask, ahead of time, for a prefab's pool to hold a given number of free copies. The work should be spread over frames, and repeated requests must not pile up extra copies. These copies should wait inactive like returned ones, and clearing the cache should stop any filling still under way.

The pool has one source of free copies today: Destroy deactivates a returned copy, parents it under the manager and pushes it on info.free. Take falls back to Instantiate when no usable free copy comes out of the stack. A prefab that has never been spawned therefore always goes through Instantiate on its first use, and so does every further copy needed before the first one comes back. Pooling helps the second round, while the first round is often the one the player is watching.

SpawnAsync does not close this gap. It records a request and hands the finished copy to a callback, so it delays one particular spawn, but the copy is meant for use and not for the pool. A caller could imitate warming up by spawning copies and destroying them at once. That would activate each one and put it through the whole spawn and return cycle for nothing, and would still do all the work in one frame. What is missing is a way to put copies straight into the free stack.

I want a public Prewarm that takes a prefab and a count, where the count means how many free copies the pool should have, not how many to make. A target is easier to use safely: two screens that both want five copies of an item should not end up with ten. It goes through RegisterCacheInfo, so a prefab can be warmed before anything has spawned it. I keep it to the object form. Names are also used for spawning, but a CacheInfo exposes its prefab publicly, and TileDefinition already reads info.prefab, so a caller with a name can reach the object.

To spread the work I use a coroutine, as the delayed Destroy already does with DestroyLater. The alternative is to drive it from the per-frame method that answers async requests, but that needs a second list of pools in progress and its own clean-up. With a coroutine the only state is a counter on CacheInfo saying how many copies are still to be made. The coroutine makes one, lowers the counter and yields only if something is left. StartCoroutine runs up to the first yield immediately, so the first copy exists when Prewarm returns and the others follow one per frame. The pace is per prefab: two prefabs warming together make two copies per frame.

Take a prefab with an empty pool and a popup that wants three copies. Under the present lines, three spawns in a row mean three Instantiate calls in that frame. With Prewarm(prefab, 3) called earlier, missing is 3, the first copy is made in the call and the counter drops to 2, and the next two frames bring it to 0. If the popup then spawns three copies, they all come off the stack and nothing is instantiated. If it opens after only one frame, two are ready and only the third has to be made on the spot.

The repeat case needs care. Suppose the pool has 2 free copies and a caller asks for 5: missing is 3, one copy is made at once, leaving 3 free and a counter of 2. A second request for 5 at that moment computes 5 minus 3, which is 2, finds that no greater than the counter, and returns. A request for 8 computes 5, raises the counter, and lets the running coroutine carry on without starting another. Because the loop does not yield after its last copy, a counter of 0 reliably means that no coroutine is waiting to resume. A count of zero or less, or one the pool already meets, never gets past the comparison.

The number of new copies is fixed by the request, not rechecked against the stack each frame. If copies come back while the pool is filling, it ends up with more than the count; if spawns take some, it ends with fewer. I accept that, because chasing a moving target could go on making copies for as long as something keeps spawning.

A warmed copy should be indistinguishable from a returned one while it waits, so the deactivate, parent and push steps move into one helper used by both Destroy and the filling. Creating and naming a copy likewise becomes one helper shared with Take. Warmed copies hear no OnInitialize until they are actually spawned. The one difference callers may notice is that an active prefab runs Awake and OnEnable when its copy is made, before it is switched off, so components doing heavy work there do it at warm-up time.

The filling also has to end when its prefab goes away. The loop checks info.prefab on every pass and resets the counter when it stops. That covers a scene object used as a prefab and destroyed midway. It also covers ClearCache, as long as that clears the prefab of each pool it forgets, which I still have to check. GameEngine calls ClearCache, so a warm-up surviving it would leave copies in a pool nobody can reach. Its summary should say that filling stops.

A test should pin the number of free copies after the call and after each following frame, that repeating a request adds nothing, and that raising the count midway reaches the higher number. It should also check that warmed copies are inactive under the manager, that OnInitialize fires only on spawn, and that ClearCache halfway through leaves no further copies appearing. Existing calls to Spawn and Destroy should behave as they do now, since the two helpers run the same statements in the same order.

@@ -23,6 +23,9 @@
 		public GameObject prefab;
 
 		internal Stack<GameObject> free = new Stack<GameObject>();
+
+		// Copies a running Prewarm has still to make; 0 when none is running.
+		internal int prewarm;
 	}
 
 	private class SpawnRequest
@@ -176,6 +179,30 @@
 	}
 
 	/// <summary>
+	/// Fills the prefab's pool ahead of need, up to count free copies. The first missing copy is
+	/// made at once and the rest one per frame; they hear no OnInitialize until spawned.
+	/// </summary>
+	public void Prewarm(GameObject prefab, int count)
+	{
+		if (prefab == null)
+		{
+			return;
+		}
+		CacheInfo info = RegisterCacheInfo(prefab);
+		int missing = count - info.free.Count;
+		if (missing <= info.prewarm)
+		{
+			return;
+		}
+		bool running = info.prewarm > 0;
+		info.prewarm = missing;
+		if (!running)
+		{
+			StartCoroutine(FillPool(info));
+		}
+	}
+
+	/// <summary>
 	/// With recycle set, a spawned copy goes back to its pool; anything else, or any object with
 	/// recycle cleared, is destroyed.
 	/// </summary>
@@ -207,9 +234,7 @@
 			UnityEngine.Object.Destroy(go);
 			return;
 		}
-		go.SetActive(false);
-		go.transform.SetParent(transform, false);
-		info.free.Push(go);
+		Park(info, go);
 	}
 
 	/// <summary>
@@ -226,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// Destroys every pooled copy and forgets the pools and the unanswered SpawnAsync calls. Copies
-	/// still out are destroyed, not pooled, when they come back. Route mappings are kept.
+	/// Destroys every pooled copy and forgets the pools and the unanswered SpawnAsync calls. A
+	/// Prewarm under way stops. Copies still out are destroyed, not pooled, when they come back.
+	/// Route mappings are kept.
 	/// </summary>
 	public void ClearCache()
 	{
@@ -248,6 +274,34 @@
 		m_Requests.Clear();
 	}
 
+	private System.Collections.IEnumerator FillPool(CacheInfo info)
+	{
+		while (info.prewarm > 0 && info.prefab != null)
+		{
+			Park(info, CreateCopy(info));
+			info.prewarm--;
+			if (info.prewarm > 0)
+			{
+				yield return null;
+			}
+		}
+		info.prewarm = 0;
+	}
+
+	private GameObject CreateCopy(CacheInfo info)
+	{
+		GameObject go = UnityEngine.Object.Instantiate(info.prefab) as GameObject;
+		go.name = info.prefab.name;
+		return go;
+	}
+
+	private void Park(CacheInfo info, GameObject go)
+	{
+		go.SetActive(false);
+		go.transform.SetParent(transform, false);
+		info.free.Push(go);
+	}
+
 	private System.Collections.IEnumerator DestroyLater(GameObject go, float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -266,8 +320,7 @@
 		}
 		if (go == null)
 		{
-			go = UnityEngine.Object.Instantiate(info.prefab) as GameObject;
-			go.name = info.prefab.name;
+			go = CreateCopy(info);
 		}
 		go.transform.SetParent(parent, false);
 		go.SetActive(true);
